The application settings screen throws away unsaved work without a word. If someone adjusts several settings and then presses Clear, Get or Restore Defaults, or closes the window while the screen is displayed, every adjustment is lost and nothing says so. Before any of these goes ahead, the screen should say which settings differ from what it last filled in, with old and new values, and let the user back out with everything left as it was. When nothing has been changed, and after a successful save, no question should appear. Choosing a different user does not count as a change.

The screen keeps all its values in one object, `_viewModel.AppSettingsData`, which is bound to `mainGrid`. Three buttons overwrite that object. Clear goes straight to `ClearingTheApplicationSettings`, which calls `RestoreAppSettingsDefaultValues`. Restore Defaults detaches the grid, calls the same reset and binds the grid again. Get checks that a user is selected and then copies a database row over whatever is there, or resets to defaults when it finds no row. None of them looks at what the user has typed or picked in the meantime.

The cause is that the screen has no notion of a starting point. Once the constructor has loaded the defaults, or Get has copied a row, nothing remembers what those values were. The handlers could not warn even if they wanted to, because they cannot tell an untouched form from one with ten altered settings. So the first thing I need is a record of the values as the screen itself last filled them in, and the warning follows from comparing against that.

A concrete case under the present lines: Get loads a row whose `AmountFormat` is "US", and the user switches it to "India". Pressing Get again, perhaps by accident, runs the assignment from `dt.Rows[0]["AmountFormat"]` and the value is "US" again with no question asked. Under the new lines, `DescribeChanges` finds "US" remembered and "India" current, so the question contains the line "Amount Format: US -> India" and ends with "Discard them and load the settings of the selected user?". Answering No leaves "India" in place, and the query never runs.

The opposite case matters just as much. A user opens the screen, picks a name and presses Get. Only the user has changed, and I leave the user out of the comparison on purpose, because picking one is how Get and Save are aimed and is not itself a setting. The comparison comes back empty, `ConfirmDiscardingChanges` returns true at once, and Get behaves as it does today. If this ordinary path raised a question, people would learn to click through it.

For the comparison I considered a flag set by the change handlers of the controls. That fits badly here: the same handlers run when the program fills the form, so I would have to suppress the flag around every load and reset, and a value changed and then put back would still count as altered. Comparing values avoids both problems. Switching "US" to "India" and back to "US" gives no difference and no question, and it also lets me name the settings involved instead of only saying that something changed.

The values are read from the view model and not from the combo boxes. The view model is what the save message and the row copy already work with, so the comparison sees what the rest of the screen works on. Everything is turned into text first, and a null is treated like an empty string, so a setting that goes from null to empty is not reported. `ApplyAll` becomes "Yes" or "No", and an empty value is printed as "(blank)" so that a line never ends in a bare arrow.

The starting point has to be renewed at each place where the program fills the form: the end of the constructor, the reset shared by Clear and a successful save, both outcomes of Get, and Restore Defaults. In each of them I take the record last, after the values are in place and the grid is bound where that applies. If a binding adjusts a value while the form is being filled, the adjusted value becomes the starting point and does not show up as something the user did.

Along with the values I remember where they came from, so the question can open with "These changes to the default values are not saved:" or name the user whose settings were loaded. That is worth having because the user box may have been switched since. Someone who loads one person, alters a setting and then picks another would otherwise read the list as belonging to the newly picked name.

Saving needs no question, since the reset there follows a successful write. That is why the question sits in `btnClear_Click` and not in `ClearingTheApplicationSettings`: the latter is shared, and asking inside it would prompt right after the message that the settings were saved. A failed save never reaches the reset, so the remembered values stay as they were and the user's changes still count as unsaved. That is the right answer if Clear is the next click.

Restore Defaults deserves a thought, because the defaults it puts on screen are themselves not saved for anyone. I treat them as a fresh starting point all the same. One more press brings them back, so nothing the user worked out by hand is lost if Get then replaces them. Keeping the older starting point would produce a question listing values the user never entered one by one.

Closing the window is the remaining way to lose work. The control is created with no arguments and handed back by a view helper, so it does not know its window at construction. I look the window up on `Loaded`, subscribe to `Closing`, and unsubscribe on `Unloaded`. `Loaded` can be raised more than once, so the handler detaches first, otherwise the same question could come up twice. If another handler has already cancelled the close, I do not ask at all.

This has a limit. When the host swaps the control for another view without closing a window, there is no event here that could refuse it, and by the time `Unloaded` arrives the control is already gone from the screen. Covering that would need the host's cooperation, so I leave it out. A text field that writes its value only on losing focus could probably also miss the comparison when the window is closed from its title bar, while combo boxes normally write straight away; the bindings should be checked for that.

For the question I use the framework's own message box with Yes and No, defaulting to No, so pressing Enter by reflex keeps the work. The existing `msh` helper is used here only to announce results, and whether it can hand back an answer would have to be checked first. In Get, the user check still runs before the question, so someone with no user selected sees the same error as today and is not asked about discarding anything.

Tests should pin a few things down. An untouched form gives no differences after construction, after a load and after each reset. One altered setting gives exactly one line with the old and new value, and putting it back gives none. Changing only the user gives none. Answering No must leave the values and the remembered starting point alone, and on window closing must set `Cancel`. A failed save followed by Clear must ask, and a successful save must not. The message box makes some of this awkward to automate, so the question itself is probably best checked by hand.

@@ -6,6 +6,9 @@
  * checks the user, replaces the user's row with a delete-and-insert batch, records sync and
  * history entries, and then resets to defaults. The SelectionChanged handlers only update preview
  * controls, so the user sees a sample of the chosen font, decimals, amount format or date format.
+ * The screen remembers the values it last filled in by itself. Clear, Get, Restore Defaults and
+ * closing the host window compare the current values with those, and ask before they throw away
+ * changes that are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Windows.Controls;
 using System.Xml.Linq;
 using System.Data;
+using System.ComponentModel;
 using CalroVio.Enums;
 using CalveRel.Constants;
 using BelveLin.Helpers;
@@ -45,6 +49,24 @@
         /// </summary>
         MSGHelper msh = new MSGHelper();
         DataConnHelper dch = new DataConnHelper();
+        /// <summary>
+        /// Names the defaults as the origin of the values on screen; used inside the question that
+        /// ConfirmDiscardingChanges asks.
+        /// </summary>
+        private const string DefaultValuesSource = "the default values";
+        /// <summary>
+        /// Label and value of every setting as the screen last filled them in by itself, from the
+        /// defaults or from a loaded row. Any difference from these is a change made by the user.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _filledValues;
+        /// <summary>
+        /// Tells where _filledValues came from, worded so that it fits after "These changes to".
+        /// </summary>
+        private string _filledFrom;
+        /// <summary>
+        /// Window whose Closing event is being watched; null while the control is not on screen.
+        /// </summary>
+        private Window _hostWindow;
 
         public ApplicationSettingsandPrefernces()
         {
@@ -85,12 +107,57 @@
             // default values rather than empty ones.
             _viewModel.RestoreAppSettingsDefaultValues();
             mainGrid.DataContext = _viewModel.AppSettingsData;
+            RememberFilledValues(DefaultValuesSource);
+
+            // The host window is not known yet, so it is looked up when the control is loaded.
+            Loaded += ApplicationSettings_Loaded;
+            Unloaded += ApplicationSettings_Unloaded;
         }
 
         private List<CommonMstData> GetUserList()
         {
             GetMstListHelper gmh = new GetMstListHelper();
             return gmh.GetUserList();
+        }
+
+        /// <summary>
+        /// Starts watching the window that shows this control, so that closing it can be refused
+        /// while there are unsaved changes.
+        /// </summary>
+        private void ApplicationSettings_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; detaching first keeps a single subscription,
+            // so the user is never asked twice.
+            DetachFromHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closing += HostWindow_Closing;
+            }
+        }
+
+        private void ApplicationSettings_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closing -= HostWindow_Closing;
+                _hostWindow = null;
+            }
+        }
+
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // If another handler has already refused the close, nothing is lost and there is
+            // nothing to ask.
+            if (!e.Cancel && !ConfirmDiscardingChanges("close the window"))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -120,7 +187,8 @@
                     msh.MessageBox(MessageType.Error, "Application Settings saved for User '" + _viewModel.AppSettingsData.User.Name + "'");
 
                     // The form is reset only after a successful save, so a failed save keeps the
-                    // edits.
+                    // edits and they still count as unsaved. No question is asked here, because
+                    // the values have just been stored.
                     ClearingTheApplicationSettings();
                 }
                 else
@@ -206,21 +274,28 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            ClearingTheApplicationSettings();
+            if (ConfirmDiscardingChanges("clear the screen"))
+            {
+                ClearingTheApplicationSettings();
+            }
         }
 
         /// <summary>
         /// Clear and a successful save share this reset. It does not detach mainGrid's DataContext
-        /// the way btnRestoreDefaults_Click does.
+        /// the way btnRestoreDefaults_Click does. It never asks about unsaved changes; that is left
+        /// to btnClear_Click, since after a save there are none.
         /// </summary>
         private void ClearingTheApplicationSettings()
         {
             _viewModel.RestoreAppSettingsDefaultValues();
+            RememberFilledValues(DefaultValuesSource);
         }
 
         private void btnGet_Click(object sender, RoutedEventArgs e)
         {
-            if (ValidTransaction())
+            // The user check comes first, so nobody is asked to discard changes for a load that
+            // cannot take place.
+            if (ValidTransaction() && ConfirmDiscardingChanges("load the settings of the selected user"))
             {
                 _viewModel.GetFilterXElementToRetriveTheAppSettings();
 
@@ -252,6 +327,9 @@
                     // ApplyAll is stored as an integer, so 0 becomes false and any non-zero value
                     // becomes true.
                     _viewModel.AppSettingsData.ApplyAll = Convert.ToBoolean(Convert.ToInt32(dt.Rows[0]["ApplyAll"]));
+                    // The name is kept with the values, because another user may be picked before
+                    // the next question is asked.
+                    RememberFilledValues("the settings loaded for User '" + _viewModel.AppSettingsData.User.Name + "'");
                 }
                 else
                 {
@@ -261,16 +339,22 @@
                     mainGrid.DataContext = null;
                     _viewModel.RestoreAppSettingsDefaultValues();
                     mainGrid.DataContext = _viewModel.AppSettingsData;
+                    RememberFilledValues(DefaultValuesSource);
                 }
             }
         }
 
         private void btnRestoreDefaults_Click(object sender, RoutedEventArgs e)
         {
-            mainGrid.DataContext = null;
-            _viewModel.RestoreAppSettingsDefaultValues();
-            mainGrid.DataContext = _viewModel.AppSettingsData;
-
+            if (ConfirmDiscardingChanges("restore the default values"))
+            {
+                mainGrid.DataContext = null;
+                _viewModel.RestoreAppSettingsDefaultValues();
+                mainGrid.DataContext = _viewModel.AppSettingsData;
+                // The restored defaults are a new starting point: one more click brings them
+                // back, so replacing them later loses no work.
+                RememberFilledValues(DefaultValuesSource);
+            }
         }
 
         /// <summary>
@@ -383,5 +467,100 @@
             // For example, "dd-MM-yyyy" shows today's day, month and year separated by dashes.
             txtDateFormat.Text = System.DateTime.Now.ToString(Convert.ToString(comboDateFormat.SelectedItem));
         }
+
+        /// <summary>
+        /// Reads every setting from the bound object as a label and a text value, always in the
+        /// same order. The user is left out on purpose: picking one only aims Get and Save and is
+        /// not a setting.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadCurrentValues()
+        {
+            var settings = _viewModel.AppSettingsData;
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            AddCurrentValue(values, "Screen Size", settings.AppScreenSize);
+            AddCurrentValue(values, "Font Type", settings.AppFontType);
+            AddCurrentValue(values, "Font Style", settings.AppFontStyle);
+            AddCurrentValue(values, "Font Size", settings.AppFontSize);
+            AddCurrentValue(values, "Date Format", settings.DateFormat);
+            AddCurrentValue(values, "Qty Decimal Places", settings.QtyDecimalPlaces);
+            AddCurrentValue(values, "Rate Decimal Places", settings.RateDecimalPlaces);
+            AddCurrentValue(values, "Amount Decimal Places", settings.AmountDecimalPlaces);
+            AddCurrentValue(values, "Integration Mode", settings.IntegrationMode);
+            AddCurrentValue(values, "Amount Format", settings.AmountFormat);
+            AddCurrentValue(values, "Apply All", settings.ApplyAll ? "Yes" : "No");
+            return values;
+        }
+
+        private void AddCurrentValue(List<KeyValuePair<string, string>> values, string label, object value)
+        {
+            // Convert.ToString turns a null object into an empty string, so a setting that was
+            // never filled and one that is empty compare as equal.
+            values.Add(new KeyValuePair<string, string>(label, Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// Makes the values now on screen the starting point for later comparisons. It has to be
+        /// called each time the program, and not the user, has filled the form.
+        /// </summary>
+        private void RememberFilledValues(string source)
+        {
+            _filledValues = ReadCurrentValues();
+            _filledFrom = source;
+        }
+
+        /// <summary>
+        /// Returns one line, such as "Amount Format: US -> India", for each setting that differs
+        /// from the remembered values. A setting that was changed and put back is not listed.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            List<KeyValuePair<string, string>> currentValues = ReadCurrentValues();
+            List<string> changes = new List<string>();
+            // Both lists come from ReadCurrentValues, so the same index is the same setting.
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                string oldValue = _filledValues[i].Value;
+                string newValue = currentValues[i].Value;
+                if (oldValue != newValue)
+                {
+                    changes.Add(currentValues[i].Key + ": " + GetDisplayText(oldValue) + " -> " + GetDisplayText(newValue));
+                }
+            }
+            return changes;
+        }
+
+        private string GetDisplayText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(blank)" : value;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may overwrite the values on screen: either nothing was
+        /// changed, or the user has seen the list of changes and agreed to lose them. The action
+        /// completes the sentence "Discard them and ...?".
+        /// </summary>
+        private bool ConfirmDiscardingChanges(string action)
+        {
+            List<string> changes = DescribeChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine("These changes to " + _filledFrom + " are not saved:");
+            sbMessage.AppendLine();
+            foreach (string change in changes)
+            {
+                sbMessage.AppendLine("    " + change);
+            }
+            sbMessage.AppendLine();
+            sbMessage.Append("Discard them and " + action + "?");
+
+            // No is the default button, so pressing Enter by habit keeps the changes.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(sbMessage.ToString(), "Application Settings",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
